The HTML report builds a table, and for most groups a chart, for every sensor group, whether or not the machine has sensors of that kind. The report view model does not say which groups are empty, so a view cannot cleanly leave out a voltage or fan section with nothing in it, or the whole monitoring part. For the current execution, the view should be able to ask whether each of the eight groups has any sensors, and whether any group does. That answer must agree with the tables and charts. Existing tables and charts stay available as they are.

When the execution changes, _ReBuild asks TableDataBuilder for eight tables and the provider factory for seven chart providers. Each call gets a fresh ToList() of the matching sensor collection on the monitoring service. Nothing in that path looks at how many sensors the list holds, so an empty group goes through the same steps as a full one, and the count is gone once the call returns.

What the view gets is a set of table lists and nullable chart strings. Neither is a dependable sign of an empty group. The chart strings are null only before the first rebuild, as far as their own comment goes, and GetChartHtml is called for all seven classes regardless of content. It probably returns some markup even with no series, so testing the string for null would tell a view very little.

The table lists look like a better candidate, since a view could check Count on VoltageTableData. But the element type is ComponentTableData, which suggests grouping by component, and I don't want to assume that the builder returns an empty list when it receives no sensors. It may well do so, but the question is about sensors, and the sensor list answers it directly. So I base the answer on the lists that go into the builders.

The class already has a pattern for this kind of question. HasCpuBenchmarkScores and HasMemoryBenchmarkScores are booleans with a private setter, assigned at the end of _ReBuild, and the view can branch on them. I follow that shape with one flag per sensor group, from HasTemperatureSensors to HasOtherSensors, and assign them right after the benchmark flags. The others group is included because it has a table, even though it has no chart.

On top of the eight I add HasMonitoringSensors, computed as the OR of them. Without it, a view that wants to drop the monitoring heading altogether has to repeat an eight-way condition, and that copy would go stale if a group were ever added. Because it is computed and not stored, it cannot disagree with the individual flags. It speaks only about the sensor groups; the usage view models in ComponentUsageHtmlViewModels are built from sensor pairs, and I leave them out of the answer and say so in the comment.

There is a consistency trap in how the flags get their value. Today the temperature collection is read once for the table and again for the chart. If I added a third read for the flag, a sensor registered between the reads could leave a group flagged as having sensors next to an empty chart. So _ReBuild takes each list once at the top, and the table, the chart provider where there is one, and the flag all use that same list.

That does mean the table builder and the chart provider now receive the same list instance, where before each had its own copy. This is harmless as long as neither changes the list it is given, which is what I would expect from code that reads sensors to produce a report, but it still has to be checked in both. The flags are also read from those lists at the end of the method, so they rest on the same assumption. The list types don't change, since the locals are inferred from the very expressions that are passed today.

Take a machine with two temperature sensors and no voltage sensors. Under the present lines, BuildTableData receives a list of two and a list of none, both charts are requested, and the view model offers no statement about either group. With the new lines the same calls happen with lists of the same sizes, and in addition HasTemperatureSensors is true, HasVoltageSensors is false, and HasMonitoringSensors is true because one group is enough.

At the far end is a machine where all eight collections are empty. Today eight tables and seven charts are still requested, and that remains so, but every flag is now false and so is HasMonitoringSensors, which lets a view leave the whole block out. If the only sensor present falls in the others group, HasOtherSensors and HasMonitoringSensors are true while the seven charted groups report false, which is right because that group does have a table to show.

I considered skipping the work for empty groups, leaving the chart null or the table unset. That would change what existing views receive: a template that enumerates FanTableData could meet null, and the chart provider dictionary is handed on to the period view models, which probably look classes up by key. Adding information without withholding anything keeps those readers working, so all seven providers stay in the dictionary under the same keys and in the same order.

Before the first rebuild the flags hold the default false, while the table properties hold no list. That combination is useful, because a view that checks a flag first never touches a missing list. It does mean that false can also stand for an execution that hasn't been set yet, so I note this in the header comment. The chart comment also needs a pointer to the flags, since a non-null string could otherwise be mistaken for proof that the group has sensors.

A test should set an execution with a monitoring service that offers sensors in some groups and none in others, then check each flag against its group so that a swapped assignment is caught. It should also cover the case where only the others group is filled, the case where everything is empty, and a second, different execution after the sensors have changed, to show that the flags follow the rebuild and do not keep their first values. Checking that the flags are all false before any execution is set pins down the starting state.

@@ -6,7 +6,7 @@
  * model is rebuilt from the MonitoringService each time ScheduleExecution is set to a different
  * value. Most execution-dependent getters dereference ScheduleExecution directly, so it has to be
  * set before the view reads them, and the table-data properties hold no list until that first
- * rebuild.
+ * rebuild. The flags that tell which sensor groups have sensors are all false until then.
  */
 namespace GarteVio.Providers.Report
 {
@@ -104,7 +104,9 @@
         
         /// <summary>
         /// Chart HTML for each sensor class. All seven are null until the first rebuild, and the
-        /// other-sensors group gets a table but no chart.
+        /// other-sensors group gets a table but no chart. A chart is requested for a group without
+        /// sensors too, so a non-null value does not mean that the group has any; the sensor-group
+        /// flags below tell that.
         /// </summary>
         public string? TemperatureChart { get; private set; }
         
@@ -139,6 +141,35 @@
         public List<Data.Report.ComponentTableData> UsageTableData { get; private set; } = null!;
 
         public List<Data.Report.ComponentTableData> OthersTableData { get; private set; } = null!;
+
+        /// <summary>
+        /// Each flag is true when its sensor group held at least one sensor at the last rebuild, so
+        /// the view can leave out the sections of empty groups. The flags describe the same sensor
+        /// lists that the tables and charts were built from.
+        /// </summary>
+        public bool HasTemperatureSensors { get; private set; }
+
+        public bool HasVoltageSensors { get; private set; }
+
+        public bool HasFanSensors { get; private set; }
+
+        public bool HasPowerSensors { get; private set; }
+
+        public bool HasCurrentSensors { get; private set; }
+
+        public bool HasFrequencySensors { get; private set; }
+
+        public bool HasUsageSensors { get; private set; }
+
+        public bool HasOtherSensors { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the eight groups above has a sensor. The sensor pairs behind
+        /// ComponentUsageHtmlViewModels are not considered.
+        /// </summary>
+        public bool HasMonitoringSensors =>
+            HasTemperatureSensors || HasVoltageSensors || HasFanSensors || HasPowerSensors ||
+            HasCurrentSensors || HasFrequencySensors || HasUsageSensors || HasOtherSensors;
         
         /// <summary>
         /// One view model for the system-wide usage pair comes first, then one per device pair in
@@ -388,34 +419,44 @@
         /// </summary>
         private void _ReBuild()
         {
+            // Each group is read once, so its table, chart and flag all describe the same sensors.
+            var temperatureSensors = _monitoring.TemperatureSensors.ToList();
+            var voltageSensors = _monitoring.VoltageSensors.ToList();
+            var fanSensors = _monitoring.FanSensors.ToList();
+            var powerSensors = _monitoring.PowerSensors.ToList();
+            var currentSensors = _monitoring.CurrentSensors.ToList();
+            var frequencySensors = _monitoring.FrequencySensors.ToList();
+            var usageSensors = _monitoring.UsageSensors.ToList();
+            var otherSensors = _monitoring.OtherSensors.ToList();
+
             TemperatureTableData = TableDataBuilder.BuildTableData(
-                ScheduleExecution!, _monitoring.TemperatureSensors.ToList());
+                ScheduleExecution!, temperatureSensors);
             VoltageTableData = TableDataBuilder.BuildTableData(
-                ScheduleExecution!, _monitoring.VoltageSensors.ToList());
+                ScheduleExecution!, voltageSensors);
             FanTableData = TableDataBuilder.BuildTableData(
-                ScheduleExecution!, _monitoring.FanSensors.ToList());
+                ScheduleExecution!, fanSensors);
             PowerTableData = TableDataBuilder.BuildTableData(
-                ScheduleExecution!, _monitoring.PowerSensors.ToList());
+                ScheduleExecution!, powerSensors);
             CurrentTableData = TableDataBuilder.BuildTableData(
-                ScheduleExecution!, _monitoring.CurrentSensors.ToList());
+                ScheduleExecution!, currentSensors);
             FrequencyTableData = TableDataBuilder.BuildTableData(
-                ScheduleExecution!, _monitoring.FrequencySensors.ToList());
+                ScheduleExecution!, frequencySensors);
             UsageTableData = TableDataBuilder.BuildTableData(
-                ScheduleExecution!, _monitoring.UsageSensors.ToList());
+                ScheduleExecution!, usageSensors);
             OthersTableData = TableDataBuilder.BuildTableData(
-                ScheduleExecution!, _monitoring.OtherSensors.ToList());
+                ScheduleExecution!, otherSensors);
 
             // The chart providers are kept in a dictionary keyed by sensor class because the same
             // providers are handed to every period view model below. Dictionary.Add throws on a
             // duplicate key, so each class is added once.
             var chartProviders = new Dictionary<SensorClass, SensorViewModel>();            
-            chartProviders.Add(SensorClass.Temperature, _providerFactory.BuildChartProviderForTimeSeries(_monitoring.TemperatureSensors.ToList()));
-            chartProviders.Add(SensorClass.Voltage, _providerFactory.BuildChartProviderForTimeSeries(_monitoring.VoltageSensors.ToList()));
-            chartProviders.Add(SensorClass.Fan, _providerFactory.BuildChartProviderForTimeSeries(_monitoring.FanSensors.ToList()));
-            chartProviders.Add(SensorClass.Power, _providerFactory.BuildChartProviderForTimeSeries(_monitoring.PowerSensors.ToList()));
-            chartProviders.Add(SensorClass.Current, _providerFactory.BuildChartProviderForTimeSeries(_monitoring.CurrentSensors.ToList()));
-            chartProviders.Add(SensorClass.Frequency, _providerFactory.BuildChartProviderForTimeSeries(_monitoring.FrequencySensors.ToList()));
-            chartProviders.Add(SensorClass.Usage, _providerFactory.BuildChartProviderForTimeSeries(_monitoring.UsageSensors.ToList()));
+            chartProviders.Add(SensorClass.Temperature, _providerFactory.BuildChartProviderForTimeSeries(temperatureSensors));
+            chartProviders.Add(SensorClass.Voltage, _providerFactory.BuildChartProviderForTimeSeries(voltageSensors));
+            chartProviders.Add(SensorClass.Fan, _providerFactory.BuildChartProviderForTimeSeries(fanSensors));
+            chartProviders.Add(SensorClass.Power, _providerFactory.BuildChartProviderForTimeSeries(powerSensors));
+            chartProviders.Add(SensorClass.Current, _providerFactory.BuildChartProviderForTimeSeries(currentSensors));
+            chartProviders.Add(SensorClass.Frequency, _providerFactory.BuildChartProviderForTimeSeries(frequencySensors));
+            chartProviders.Add(SensorClass.Usage, _providerFactory.BuildChartProviderForTimeSeries(usageSensors));
 
             TemperatureChart = chartProviders[SensorClass.Temperature].GetChartHtml();
             VoltageChart = chartProviders[SensorClass.Voltage].GetChartHtml();
@@ -463,6 +504,15 @@
             IncludeBenchmarkScores = _scheduleExecution.PeriodExecutions.Any(x => TestTypeHelper.IsBenchmark(x.TestType));
             HasCpuBenchmarkScores = _scheduleExecution.PeriodExecutions.Any(x => x.TestType == TestType.CpuBenchmark);
             HasMemoryBenchmarkScores = _scheduleExecution.PeriodExecutions.Any(x => x.TestType == TestType.MemoryBenchmark);
+
+            HasTemperatureSensors = temperatureSensors.Count > 0;
+            HasVoltageSensors = voltageSensors.Count > 0;
+            HasFanSensors = fanSensors.Count > 0;
+            HasPowerSensors = powerSensors.Count > 0;
+            HasCurrentSensors = currentSensors.Count > 0;
+            HasFrequencySensors = frequencySensors.Count > 0;
+            HasUsageSensors = usageSensors.Count > 0;
+            HasOtherSensors = otherSensors.Count > 0;
         }
     }
 }
